The list of comunicados cannot be refreshed by hand: the list is already tied to the search command, but pulling it down does nothing. Someone who wants to check for new items has to leave the page and come back. Let a pull on the list run the search again, including when the list is empty, and show a small downward arrow under the empty message as a cue.

The list is half prepared for refreshing. RefreshCommandProperty is bound to BuscarCommand, yet IsPullToRefreshEnabledProperty is set to false, so the user is never offered the gesture that would fire that command. IsRefreshingProperty is also a fixed false, with no handler to return it to false once a refresh has begun. Turning the flag on by itself would therefore be wrong: ListView sets IsRefreshing to true when a pull starts and leaves it there until someone ends the refresh, so the list's spinner would keep turning after the search finishes.

The obvious remedy is to bind IsRefreshing to the page's loading flag, but I prefer not to. That property binds two-way by default, so a pull would write true into the flag before the command runs, and a command that skips work while loading would then do nothing. A one-way binding avoids that, but the spinner still hangs if the command returns without toggling the flag. It would also put a second spinner beside the page's own indicator, which is drawn above everything else and probably appears during every search. So I treat the pull purely as a trigger: a Refreshing handler calls EndRefresh, and progress is left to the existing indicator.

Take a pull on a list with no rows. Under the present lines the enabled flag is false, IsRefreshing stays false and BuscarCommand is not run by the gesture. Under the new lines IsRefreshing goes to true, the handler puts it back to false, and BuscarCommand executes once with a null parameter. A pull on a list with twenty rows follows the same path. I still have to check that BuscarCommand accepts a null parameter and reloads from the start instead of appending, since that lives in the binding context.

The empty page is where checking again matters most, and nothing there hints at the gesture. Any wording would need a new translation key, so I use a plain down arrow in its own label under emptyLbl. It sits inside emptyLayout, so it appears and disappears with the message. emptyLayout gets two Auto rows to keep the arrow directly below the text, which moves the centred message up slightly. The arrow is purely visual, so I keep it out of the accessibility tree. I create the label alongside the other elements, as the method already does.

PrincipalPage pushes the page with false as its argument, and there is also a parameterless constructor. Neither signature changes, and the gesture does not depend on which header is in use. A test should check that IsPullToRefreshEnabled is true, and that BeginRefresh on the list with a counting BuscarCommand runs it exactly once and leaves IsRefreshing false. A second case with a command that does nothing should leave IsRefreshing false too. The gesture itself, and whether the indicator blocks a second pull during a search, needs a look on a device for each platform.

@@ -34,6 +34,7 @@
             var navegacion = new MainLabelNavigation ();
             var emptyLayout = new Grid ();
             var emptyLbl = new Label ();
+            var emptyPullHint = new Label ();
             // RetainElement keeps one cell per item instead of recycling cells, so the template's
             // loader runs for every item that gets a cell.
             var comunicadosListView = new ListView (ListViewCachingStrategy.RetainElement);
@@ -199,7 +200,19 @@
             emptyLbl.Text = (string)new TranslateExtension { Text = "NoHanRecibidoComunicados" }.ProvideValue (null);
             emptyLbl.SetValue (Label.FontAttributesProperty, new FontAttributesConverter ().ConvertFromInvariantString ("Bold"));
             emptyLbl.SetValue (Label.VerticalTextAlignmentProperty, new TextAlignmentConverter ().ConvertFromInvariantString ("Center"));
+            // Two Auto rows keep the arrow directly under the message.
+            emptyLayout.RowDefinitions.Add (new RowDefinition { Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("Auto") });
+            emptyLayout.RowDefinitions.Add (new RowDefinition { Height = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("Auto") });
+            emptyLbl.SetValue (Grid.RowProperty, 0);
             emptyLayout.Children.Add (emptyLbl);
+            // A down arrow hints that the page can be pulled to search again. It is a symbol, so
+            // it needs no translation, and screen readers skip it.
+            emptyPullHint.SetValue (Grid.RowProperty, 1);
+            emptyPullHint.Text = "\u2193";
+            emptyPullHint.SetValue (Label.FontSizeProperty, new FontSizeConverter ().ConvertFromInvariantString ("24"));
+            emptyPullHint.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
+            emptyPullHint.SetValue (AutomationProperties.IsInAccessibleTreeProperty, false);
+            emptyLayout.Children.Add (emptyPullHint);
             titulo.Children.Add (emptyLayout);
 
             comunicadosListView.SetValue (Grid.RowProperty, 1);
@@ -219,9 +232,15 @@
             // CgbLoader.LoadDataTemplate.
             comunicadosListView.SetValue (ItemsView<Cell>.ItemTemplateProperty, comunicadosCGB);
             comunicadosListView.ItemTapped += ComunicadosContent.SampleListView_OnItemTapped;
-            comunicadosListView.SetValue (ListView.IsPullToRefreshEnabledProperty, false);
+            // Pulling the list down runs BuscarCommand. The list fills its cell even without rows,
+            // so the gesture also works over the empty-state message.
+            comunicadosListView.SetValue (ListView.IsPullToRefreshEnabledProperty, true);
             comunicadosListView.SetBinding (ListView.RefreshCommandProperty, new Binding ("BuscarCommand"));
             comunicadosListView.SetValue (ListView.IsRefreshingProperty, false);
+            // The pull only starts the search; progress is left to the page's activity indicator.
+            // Ending the refresh at once hides the list's own spinner, which would otherwise keep
+            // turning because nothing else resets IsRefreshing.
+            comunicadosListView.Refreshing += (sender, e) => comunicadosListView.EndRefresh ();
             titulo.Children.Add (comunicadosListView);
 
             // Added last and spanning every row and column, the indicator is drawn above all other
